An e-invoice line shows its quantity, unit price, discount and tax figures, but nobody can see what they add up to. The quantity is text, so every screen that wants a line total has to interpret it itself, and a stated tax base that disagrees with quantity, price and discount goes unnoticed.

Each line should offer, read-only, its numeric quantity, gross amount rounded to two decimals, amount after discount, tax-inclusive total, and the gap between the stated and the worked-out base. Anything that cannot be known stays empty rather than guessed. Values received with the invoice must not change.

The class is a carrier of values. Miktar is a plain string, and its own comment says it is not formatted or validated like the decimal fields. BirimFiyat, IskontoTutari and IskontoluMatrah are independent nullable decimals with ordinary getters and setters. The header comment says outright that nothing computes the discount, the tax base or the tax amounts. So a line can hold a quantity, a price and a base that contradict each other, and the object offers no way to notice.

The root of the gap is the quantity. As long as it is only text, no product with the unit price can be formed without each consumer choosing a parsing rule, and two consumers could easily choose differently. The natural first step is therefore a numeric reading of Miktar beside the text, called MiktarSayi. I leave Miktar itself a string, because changing its type would break whoever assigns or shows it, and the received text is worth keeping.

The parsing rule needs care. A UBL quantity uses a dot for decimals and has no grouping, while text produced under Turkish settings would carry a comma. I turn a comma into a dot and parse with the invariant culture, allowing a sign, surrounding blanks and one decimal point, but no thousands separators. Relying on the current culture would make the same invoice read differently on different machines. The cost is that "1,000" means one, never a thousand, which is consistent with ungrouped input. Whether the code that fills Miktar ever groups digits still has to be checked.

Text that does not fit the rule gives null. "1.234,5" becomes "1.234.5" and fails, and "5 Adet" fails too. I prefer an empty figure to an exception, since these getters will probably be read while a grid is painting, and to zero, since a zero quantity would produce a believable but false gross amount. Null then travels through the nullable arithmetic, so every figure that depends on an unreadable quantity is empty as well with only one extra check, before the rounding in BrutTutar.

BrutTutar is the quantity times BirimFiyat, rounded to two decimals with midpoints going away from zero. Unit prices often carry more decimals than an amount does, and without rounding the comparison with a stated base would show tiny false differences. I round here, at the one place where a multiplication happens, and leave the later sums and differences alone, because they only combine this result with amounts that came with the invoice.

The discount is the subtle part. A missing IskontoTutari usually means there is no discount, so treating it as zero is reasonable. But if IskontoOrani is set and not zero, a discount exists and its amount is simply unknown. I could work it out from the rate, yet nothing in these lines says whether ten percent is held as 10 or as 0.10, and a wrong guess would be off by a factor of a hundred. So in that case IskontoluTutar stays null. TutarVeyaSifir holds the rule, and the VAT amount with its KDV rate goes through it too.

For VergilerDahilTutar I start from IskontoluMatrah when it is there and fall back to IskontoluTutar when it is not. The stated base is what the issuer declared, so the total should follow it even if my own product disagrees. VAT and DigerVergiler are added on top. DigerVergiler has no rate beside it, so a missing value can only count as zero. Whether withholding ever lands in that field, and with which sign, still has to be checked against the code that fills it.

Since the total trusts the stated base, the disagreement has to surface somewhere else, and that is MatrahFarki: stated base minus worked-out amount. Zero means the line is coherent, a positive value means the issuer states more than quantity, price and discount explain. It is null when either side is unknown, so an empty cell is never mistaken for agreement. I do not turn it into a yes or no with a tolerance, because how many cents are acceptable is a decision for whoever reads it.

Take a line with Miktar "3", BirimFiyat 33.333, IskontoTutari 10, IskontoluMatrah 90 and a VAT amount of 18. Today it returns exactly those values and nothing more. With the new members the raw product 99.999 becomes a BrutTutar of 100.00, IskontoluTutar is 90.00, MatrahFarki is zero and VergilerDahilTutar is 108.00. Now take "1,5" at 20 with IskontoOrani 10, no discount amount, a base of 27 and VAT of 5.40: the gross is 30.00, the discounted amount and the difference are null, and the total is still 32.40.

All of this is computed on read, with no backing fields. The e-invoice helper creates the object with an initializer and assigns KDV in a later statement, so anything calculated once at assignment could go stale. The matching service and the matching forms work with texts such as Adi, Aciklama, Not and Barkod and with the tag, none of which I touch. One visible effect is possible: a grid that generates its columns from public properties would probably gain five, which suits a display class. The header comment must also stop claiming that nothing is computed.

Tests should pin the quantity first: "2.5" and "2,5" both give 2.5, while null, blank, "5 Adet" and "1.234,5" give null. Next comes a midpoint such as 1 times 0.125, which must give 0.13. The discount needs three cases: amount present, amount and rate both missing, and rate without amount. The same trio applies to VAT in the total. Finally, a line without a stated base should fall back to the worked-out one, and a base of 95 against 90 should give a difference of 5.

@@ -1,10 +1,14 @@
 /*
  * Describes one e-invoice line item for display. Quantity is held as text, next to its UBL unit
  * code. Price, discount and tax fields are nullable decimals, and the amount-like ones carry
- * display-format attributes. Nothing in the class computes the discount, the tax base or the tax
- * amounts. BirimId and EFaturaTagId sit on top of backing fields, next to navigation properties
- * for the unit and the tag.
+ * display-format attributes. The discount, the tax base and the tax amounts are kept as they were
+ * received. The read-only members derive the numeric quantity, the gross and discounted amounts,
+ * the total with taxes and the gap between the stated and the derived tax base. BirimId and
+ * EFaturaTagId sit on top of backing fields, next to navigation properties for the unit and the
+ * tag.
  */
+using System;
+using System.Globalization;
 using Velrevex.Data.Model.Muhasebe;
 using Velrevex.Data.Model.Stok;
 using Velrevex.Interface;
@@ -37,14 +41,58 @@
         /// </summary>
         public string Miktar { get; set; }
 
+        /// <summary>
+        /// Miktar as a number, or null when the text is not a plain number. A single dot or comma is
+        /// the decimal separator; grouped digits such as "1.234,5" are not accepted.
+        /// </summary>
+        public decimal? MiktarSayi
+        {
+            get
+            {
+                if (Miktar == null)
+                    return null;
+
+                decimal sonuc;
+                if (decimal.TryParse(Miktar.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sonuc))
+                    return sonuc;
+
+                return null;
+            }
+        }
+
 
         [RenvivelUnitPriceDisplayFormatAttribute]
         public decimal? BirimFiyat { get; set; }
+
+        /// <summary>
+        /// Quantity times unit price before discount, or null when either one is unknown.
+        /// </summary>
+        [RenvivelAmountDisplayFormatAttribute]
+        public decimal? BrutTutar
+        {
+            get
+            {
+                decimal? tutar = MiktarSayi * BirimFiyat;
+                if (tutar == null)
+                    return null;
+
+                return Math.Round(tutar.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         public decimal? IskontoOrani { get; set; }
 
         [RenvivelAmountDisplayFormatAttribute]
         public decimal? IskontoTutari { get; set; }
+
+        /// <summary>
+        /// Gross amount less the discount, or null when the gross or the discount is unknown.
+        /// </summary>
+        [RenvivelAmountDisplayFormatAttribute]
+        public decimal? IskontoluTutar
+        {
+            get { return BrutTutar - TutarVeyaSifir(IskontoTutari, IskontoOrani); }
+        }
 
         public decimal? KDV { get; set; }
 
@@ -56,6 +104,25 @@
 
         [RenvivelAmountDisplayFormatAttribute]
         public decimal? IskontoluMatrah { get; set; }
+
+        /// <summary>
+        /// Line total with taxes. The stated tax base is used when there is one, otherwise the
+        /// derived discounted amount.
+        /// </summary>
+        [RenvivelAmountDisplayFormatAttribute]
+        public decimal? VergilerDahilTutar
+        {
+            get { return (IskontoluMatrah ?? IskontoluTutar) + TutarVeyaSifir(KDVTutari, KDV) + DigerVergiler.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Stated tax base minus the derived discounted amount, or null when either one is unknown.
+        /// </summary>
+        [RenvivelAmountDisplayFormatAttribute]
+        public decimal? MatrahFarki
+        {
+            get { return IskontoluMatrah - IskontoluTutar; }
+        }
 
 
         private int? _BirimId;
@@ -106,6 +173,16 @@
 
         public EFaturaTag EFaturaTag { get; set; }
 
+        // A missing amount counts as zero only when its rate is missing or zero too. With a rate but
+        // no amount the real value is unknown, so the result is null.
+        private static decimal? TutarVeyaSifir(decimal? tutar, decimal? oran)
+        {
+            if (tutar == null && oran.GetValueOrDefault() == 0)
+                return 0;
+
+            return tutar;
+        }
+
     }
 
 }
